Outside code can ask a global state to call it back once when a phase is reached, but it cannot change its mind. A subscriber that is no longer interested, such as a closed screen, still gets called whenever the state next enters that phase. Let a subscriber withdraw a callback that is still waiting for a given phase, without disturbing other subscribers or other phases.

RunOnce is a one-way door today. Its own summary says that the callback stays queued until the state next enters the requested phase, then runs once and is dropped. Nothing in that contract covers a subscriber that goes away in between. The wait can be long, because the phase moves on only when the state gets there: GlobalStateMenu, for instance, makes its own ChangeActiveType call to reach ACTIVE. Until then the queue holds the delegate and whatever object it targets, and the late call lands on something that may have finished its work.

The counterpart I want is CancelRunOnce, taking the same phase and callback as RunOnce. The queues are plain System.Action delegates, so subtracting with -= takes out one matching subscription and leaves the rest in order. I considered having RunOnce return a handle to cancel with, but that changes the signature callers use and adds a type for something delegate equality already does. Clearing a whole phase queue would be simpler still, but it would throw away callbacks that belong to other subscribers.

The part that is easy to get wrong is which field serves which phase. ACTIVE subscriptions wait in onActivatingCallback and ACTIVATING ones in onActivatedCallback, the reverse of what the names suggest. If I followed the names, cancelling an ACTIVE callback would silently do nothing. The new switch keeps the crossed pairing, with a comment saying so. The summary of RunOnce also needs mending, since a callback no longer necessarily stays queued until the phase arrives.

Take a state that is DEACTIVE and a call to RunOnce(ACTIVE, cb). At present, cb runs when the state becomes ACTIVE, whatever the subscriber does meanwhile. With CancelRunOnce(ACTIVE, cb) called before that, cb is gone from onActivatingCallback and the change to ACTIVE does not call it. If cb and other both wait for ACTIVE, only other runs. If cb is queued twice, one cancel removes one of the two, so it still runs once. Cancelling with DEACTIVE instead of ACTIVE touches a different queue and leaves the ACTIVE subscription alone. An unknown callback, or an empty queue, is a harmless no-op, and so is a phase value that matches no case.

One limit deserves stating in the summary: delegates are immutable, so a callback that cancels a later one while their queue is already being invoked does not stop it in that pass. Callers also have to keep the delegate they passed, because a freshly written lambda generally does not match. Tests should pin down cancellation for each of the four phases, especially ACTIVE and ACTIVATING, plus the two-subscriber and double-subscription cases. Code that holds a state only as IGlobalState probably needs the method declared there before it can call it; that still has to be checked.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Adds the callback to the queue for the given phase. It stays queued until the state next
-    /// enters that phase, then runs once and is dropped. A phase value that matches no case is
+    /// enters that phase, then runs once and is dropped, unless CancelRunOnce withdraws it
+    /// first. A phase value that matches no case is
     /// ignored.
     /// </summary>
     public void RunOnce(EGlobalStateActivateType activeType, System.Action callback)
@@ -122,6 +123,32 @@
     }
 
     /// <summary>
+    /// Withdraws one subscription of the callback that still waits for the given phase. Pass the
+    /// same phase and delegate that were given to RunOnce. A callback that is not queued is
+    /// ignored. Cancelling from inside a callback does not stop a queue that is already running.
+    /// </summary>
+    public void CancelRunOnce(EGlobalStateActivateType activeType, System.Action callback)
+    {
+        // Same pairing as in RunOnce: ACTIVE waits in onActivatingCallback and ACTIVATING in
+        // onActivatedCallback.
+        switch (activeType)
+        {
+            case EGlobalStateActivateType.DEACTIVE:
+                onDeactivatedCallback -= callback;
+                break;
+            case EGlobalStateActivateType.DEACTIVATING:
+                onDeactivatingCallback -= callback;
+                break;
+            case EGlobalStateActivateType.ACTIVE:
+                onActivatingCallback -= callback;
+                break;
+            case EGlobalStateActivateType.ACTIVATING:
+                onActivatedCallback -= callback;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Invokes the queue and then sets it to null, so each subscription fires at most once.
     /// </summary>
     private void TryRunOnce(EGlobalStateActivateType activeType)
